A design page always paints everything it holds: back-annotation appearances first, then nets, then the main appearances. On a dense page the annotations and net labels crowd the symbols, and there is no way to look at the page without them. Let callers hide the back annotations and the nets of a page independently, and have an open view refresh when that choice changes. Both stay visible by default. A copied page keeps the choice, and resetting a page makes both visible again. Hiding something must not change the page's bounds.

PaintAll calls PaintAppearances for backAnnoAppearances, then PaintNets, then PaintAppearances for the main Appearances, and nothing decides whether any of these steps should run. The only way to get a page without its nets or back annotations is to take them out of the lists, which destroys data merely to change what is on screen. The need is a display choice that sits beside the data and leaves it alone.

I want two independent switches on HierData, ShowBackAnnotations and ShowNets, both true at the start. Two booleans fit better than one combined mode, because a reader may want the nets without the annotations, or the reverse, and there are only two optional layers. The main appearances get no switch: they are the design itself, and a page without them is of little use.

The state belongs on the page rather than in a parameter of PaintAll. The print preview calls PaintAll with a layout, a white background and two scale values, while the design layout goes through PaintBackground. A new parameter would have to be threaded through both routes, and each caller would have to remember the choice by itself. With properties the existing calls compile as they are, and the preview of a page follows whatever is set on that page object, which seems the natural expectation.

Changing a switch has to reach the screen. Each setter compares the old and new value, stores it and calls OnRefreshRequired, which is how the class announces that a view is out of date. The design layout handles RefreshRequested, so it probably repaints from there; that is worth checking by hand. Assigning the value a switch already has raises nothing, so a menu handler that sets the same state twice causes no extra repaint.

Copying and resetting need care. The copy constructor writes isOpen through its backing field so that no event fires, and I do the same for the two new fields. Without those assignments a copy would fall back to showing everything, and a page copied with its nets hidden would suddenly show them. ResetDefaults returns both fields to true next to isOpen = false, also directly, so a reset does not announce a refresh for a half-emptied page. The fields carry a true initialiser as well, so visibility does not depend on which construction path runs.

I leave Bounds alone on purpose. Recalculating it from the visible layers would make the fitted zoom and the scroll position jump each time a layer is switched, which is irritating when someone flips the nets off and on to compare. The price is that a page whose annotations reach far beyond its symbols keeps an empty margin while they are hidden. I accept that and state it in the property comments, so nobody takes it for an oversight.

Take a page with three back-annotation appearances, five nets and ten symbols. Today PaintAll always runs all three steps over all of them. With ShowNets set to false, the annotations and the ten symbols are painted and PaintNets is not called, while NetAppearances still holds its five entries. With both switches off only the ten symbols are passed to PaintAppearances. With both left at true the same three calls run in the same order as now. One case stays open: if the selected object is a hidden back annotation, its handles are probably still drawn with the main appearances. Clearing a selection is the layout's business, so I do not handle it here.

A test should pin down that a new page reports true for both switches, and that changing one raises RefreshRequested exactly once while repeating the same value raises nothing. It should also check that Copy carries a false value over, that ResetDefaults restores true without raising the event, and that Bounds is the same before and after a switch. Painting itself is best checked by drawing a page with one net onto a bitmap, once with the nets shown and once hidden, and comparing the pixels where the net lies.

@@ -171,9 +171,43 @@
         /// </summary>
         internal bool FoundInOldData { get; set; }
 
+        /// <summary>
+        /// If the back-annotation appearances are painted. Hiding them does not change Bounds, so
+        /// the zoom and scroll position stay where they are.
+        /// </summary>
+        public bool ShowBackAnnotations
+        {
+            get => showBackAnnotations; set
+            {
+                if (showBackAnnotations != value)
+                {
+                    showBackAnnotations = value;
+                    OnRefreshRequired(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the nets and their labels are painted. Hiding them does not change Bounds, so the
+        /// zoom and scroll position stay where they are.
+        /// </summary>
+        public bool ShowNets
+        {
+            get => showNets; set
+            {
+                if (showNets != value)
+                {
+                    showNets = value;
+                    OnRefreshRequired(EventArgs.Empty);
+                }
+            }
+        }
+
         #region Private Fields for Properties
 
         private bool isOpen;
+        private bool showBackAnnotations = true;
+        private bool showNets = true;
 
         #endregion
 
@@ -226,6 +260,9 @@
             MinimumMargin = currentData.MinimumMargin;
             // The backing field is set directly so the copy raises no OpenedChanged event.
             isOpen = currentData.isOpen;
+            // The same goes for the visibility switches, which would raise RefreshRequested.
+            showBackAnnotations = currentData.showBackAnnotations;
+            showNets = currentData.showNets;
         }
 
         #endregion Copy Constructor
@@ -256,6 +293,9 @@
             Hier_Ext_ID = string.Empty;
             Bounds = new Rectangle();
             isOpen = false;
+            // Everything is visible again. The fields are set directly to raise no refresh.
+            showBackAnnotations = true;
+            showNets = true;
             Name = "";
             Design = null;
             MinimumMargin = new Padding(10);
@@ -717,10 +757,12 @@
                     layout.FitZoomToView();
                 }
                 //Draw the appearances
-                PaintAppearances(backAnnoAppearances, layout);
+                if (showBackAnnotations)
+                    PaintAppearances(backAnnoAppearances, layout);
 
                 //Draw the nets
-                PaintNets(layout);
+                if (showNets)
+                    PaintNets(layout);
 
                 PaintAppearances(Appearances, layout);
             }
